The commission calculations can only be read one head at a time. To find out what each agent earned over a month, or for one partner, you have to load every head in the period, load its items, and add them up by hand. I need one call that returns, for a date range and an optional partner, each agent's total from the active calculations.

Today the class reads calculated commissions in two steps. GetCommissionHead lists the heads whose dRecordingDate falls between two inclusive bounds. It filters on bIsActive, and it can narrow to one partner unless PartnerID is Guid.Empty. GetCommissionHeadItems then returns the level name, agent name and nCommission of a single head's CommissionItem rows. Nothing combines the two. Getting a per-agent total for a period means one head query, then an items query for every head, then grouping by name in the caller. Grouping by name also merges two agents who share a name.

I want a new read method in the same Commission Calculation region. It takes the same date range and partner filter as GetCommissionHead, and it returns one row per agent level and agent with the summed nCommission. The aggregation belongs in a single SQL statement. The items already carry uCommissionID, uAgentLevelID and uAgentID, so joining CommissionItem to CommissionHead, AgentLevel and Agent and grouping there is cheaper and more exact than looping over GetCommissionHeadItems. I group by I.uAgentLevelID and I.uAgentID together with the two names, so agents with equal names stay in separate rows. Rows are ordered by level name and then agent name, as GetCommissionHeadItems orders them. The joins are parenthesised in the same nested style as the existing multi-join queries. I avoid COUNT(DISTINCT) and other constructs that the database behind this probably does not support in that style.

Only active heads count. Cancelled heads are exactly what CommissionHeadStorno produces by setting bIsActive to 'False', so summing them would inflate totals. I compare against the literal 'True', which mirrors the 'False' literal in CommissionHeadStorno. GetCommissionHead inner-joins Partner, so a head with no partner row never appears there. I keep the same INNER JOIN on Partner so that the totals agree with the head list the user sees for the same filters. I also inner-join AgentLevel and Agent, as GetCommissionHeadItems does, so an item with a missing level or agent is dropped in both places. The partner clause is appended only when PartnerID is not Guid.Empty, before the GROUP BY, and it gets a leading space.

Here is an example. Agent X has an item of 100 in active head H1 and an item of 50 in active head H2, both recorded inside the range, plus an item of 30 in a cancelled head H3. Today the caller gets H1 and H2 from GetCommissionHead and must fetch and add the items itself. With the new method, a single row for X returns nCommissionSum 150. If PartnerID names H2's partner only, the row shows 50. An empty range yields an empty table, not a row of nulls, because the grouping has no input rows.

No existing method, query or signature changes, so GetCommissionHead and every current caller behave exactly as before. The class header comment lists what the class covers, so it should mention the totals. A test should cover three things: cancelled heads are excluded, both date bounds are inclusive, and two agents with the same name under the same level produce two rows.

@@ -3,7 +3,8 @@
  * SQL string and returning DataSets for reads. It covers three areas: per-product commission
  * rates, which are saved along with a history row; commission mains for a partner and section,
  * with agent rows beneath them; and reading or cancelling calculated commission heads and their
- * items. The class keeps no state, so ids are what tie calls together. SaveCommissionMain returns
+ * items, or totalling the items of the active heads per agent over a period. The class keeps no
+ * state, so ids are what tie calls together. SaveCommissionMain returns
  * the id that SaveAgentData takes as CommissionMainID, and every Save method inserts when given
  * Guid.Empty and updates otherwise.
  */
@@ -445,6 +446,39 @@
             }
             catch (System.Exception ex) { throw ex; }
         }
+        /// <summary>
+        /// Sums the items of the active commission heads recorded between DateFrom and DateTo
+        /// (both inclusive) per agent level and agent. Guid.Empty as PartnerID includes every
+        /// partner. Cancelled heads are left out, and the joins match GetCommissionHead and
+        /// GetCommissionHeadItems, so the totals agree with what those methods list.
+        /// </summary>
+        public DataSet GetCommissionAgentTotals(DateTime DateFrom, DateTime DateTo, Guid PartnerID)
+        {
+            try
+            {
+
+                string SQLstr = "SELECT L.cName as AgentLevelName,"
+                              + " A.cName as AgentName,"
+                              + " SUM(I.nCommission) as nCommissionSum"
+                              + " FROM (((CommissionItem I"
+                              + " INNER JOIN CommissionHead H ON H.uID = I.uCommissionID)"
+                              + " INNER JOIN Partner P ON P.uID = H.uPartnerID)"
+                              + " INNER JOIN AgentLevel L ON L.uID = I.uAgentLevelID)"
+                              + " INNER JOIN Agent A ON A.uID = I.uAgentID"
+                              + " WHERE H.bIsActive = 'True'"
+                              + " AND H.dRecordingDate >= " + Helpers.dSQLstr(DateFrom.ToString())
+                              + " AND H.dRecordingDate <= " + Helpers.dSQLstr(DateTo.ToString());
+
+                if (PartnerID != Guid.Empty) SQLstr += " AND H.uPartnerID = " + Helpers.SQLstr(PartnerID.ToString());
+
+                // Grouping by the ids as well keeps agents with the same name apart.
+                SQLstr += " GROUP BY I.uAgentLevelID, L.cName, I.uAgentID, A.cName"
+                        + " ORDER BY L.cName, A.cName";
+
+                return SqlHelpers.RunSqlReturnDataSet(SQLstr);
+            }
+            catch (System.Exception ex) { throw ex; }
+        }
         #endregion
 
     }
